Policy and meter details for a piece of equipment can only be read one page at a time. Any screen, export or check that needs every policy or meter row for an equipment id has to choose a page size, keep asking for the next page, and guess when to stop. Each caller is left to repeat that loop and to get its ending right. The business layer should offer a way to get the full set of policy details, and the full set of meter details, for one equipment id in a single call. The existing paged calls should keep working exactly as they do now.

Today every method in EquipmentBL does one thing: it forwards its arguments to the EquipmentDL instance made in the constructor and returns whatever comes back. For policy and meter details, the only readers are GetEquipmentPolicyDetails and GetEquipmentMeterDetails. Both take EqupId, PageIndex and PageSize, and their summaries say how pages are numbered is decided in the data layer. So anyone who wants all policy rows for equipment 3 must pick a size, call page after page, join the results and decide when the last page has been reached. Nothing in the class does that for them, which is the gap.

Callers already number these pages from 1. Asking for page 2 with size 1 gives the second of two saved policy rows, and page 1 with size 5 gives the whole remaining set. The data layer therefore probably treats 1 as the first page. I want that assumption written down once, as a named constant, and not buried in a loop.

One option is to have the data layer return everything, for example by passing a huge PageSize. I would rather not depend on that. The file promises that paging is decided in EquipmentDL, and I have no basis for how it treats very large sizes. The other option is new data layer methods, but this change is limited to the business layer and must only call what it already calls. So the natural route is to walk the existing paged calls: start at the first page, keep going while each page comes back full, and stop at the first page that is not.

Policy and meter reads have the same shape, (int, int, int) returning a List, so I put the loop in one private generic method. It takes a Func<int, int, int, List<T>>, and the two public read-all methods pass their own paged method as that function. This needs the System namespace for Func, so the using for System is part of the change. Two public methods, GetAllEquipmentPolicyDetails and GetAllEquipmentMeterDetails, each take EqupId and a PageSize. They go right after their paged counterparts so the pairing is easy to see. Neither existing paged method changes, so every current caller gets exactly what it gets today.

Choosing PageSize stays with the caller, because the right size depends on how heavy a page is for the data layer. A caller that does not care can pass zero or a negative number, and the loop then uses a default of 50. I picked that over throwing on a non-positive size. The read-all method exists to spare callers decisions, and a size of zero would otherwise make every empty page count as full, so the read would run to the cap and throw.

The stop condition is where I have to read my own comparison carefully. The loop adds each page's rows to the result and goes on only when the page's Count equals the size asked for. If a page holds fewer rows, it is the last page. If it holds more, the data layer has ignored the size and probably returned the whole set, so taking what came and stopping is safer than asking again and collecting duplicates. A null page ends the read too, returning what was gathered so far, rather than throwing inside AddRange.

The remaining risk is a data layer that ignores PageIndex and returns exactly PageSize rows every time. The loop would then never see a short page. I cap the walk at 10000 pages and throw an InvalidOperationException that names the equipment id and the cap. I prefer that to quietly returning a truncated list, because a silent cut would look like valid data. The cap sits far above any real count of policies or meters for one piece of equipment, so it only trips on a broken data layer.

To trace an example, take equipment 3 with two policy rows saved. Today GetEquipmentPolicyDetails(3, 1, 5) returns both rows in one call, and (3, 2, 1) returns only the second. With the new method, GetAllEquipmentPolicyDetails(3, 5) calls page 1 with size 5 and gets 2 rows. Since 2 is not 5, it stops after one call and returns both rows. GetAllEquipmentPolicyDetails(3, 1) calls page 1 and gets 1 row, which is full. It calls page 2 and gets 1 row, also full. It calls page 3, gets 0 rows and stops. It returns the same two rows in page order after three calls.

A second example: equipment with no meters at all. GetAllEquipmentMeterDetails(id, 0) uses size 50. Page 1 comes back empty, 0 is not 50, so it returns an empty list after a single call. It does not return null, so a caller can always iterate the result.

Order matters for anyone showing the rows. The loop appends pages in rising page order and keeps each page's internal order, so the result matches what a caller would see by paging manually. Nothing is sorted or filtered here. That keeps the data layer the single place that decides ordering, as the class comment says.

The class header comment currently says that every method passes its arguments through unchanged and returns the data layer's result as is. That stops being true once the read-all methods choose page numbers and sizes and join pages. I reword it so the read-all methods are the stated exception and everything else is still plain forwarding. The meter summary already says it is paged like the policy method. I add a pointer there to the read-all variant. The policy summary about PageIndex and PageSize passing through unchanged is still accurate for the paged method, so it stays.

The new constants sit beside the objEquipmentDL field, each with a short summary in the file's comment style. The class still holds no per-call state. The constants are compile-time values and the loop keeps everything in locals, so one instance can still serve any sequence of calls, as the header claims.

Tests should pin the stop rule and the joining. Two saved policy rows read with size 1 must come back as both rows, in the order the paged calls give them. The same rows read with size 5 must give the same result. Reading an equipment id with no meters must give an empty, non-null list. A non-positive size must behave like the default. If the test setup allows a fake paged reader, a reader that always returns a full page should make the read-all method throw InvalidOperationException and not hang. The existing paged assertions, such as a single "P" at page 2 size 1 and a count of 1 at page 1 size 5 after a delete, must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Exposes the equipment operations by forwarding each call to one EquipmentDL created in the
  * constructor. These cover groups, masters, manufacturers, companies and assets, GRN and ERN
- * allocation, policies, meters and tracking. Every method passes its arguments through unchanged
- * and returns the data layer's result as is, so validation, paging and the meaning of the returned
- * ints and strings are all decided in EquipmentDL. The class holds no other state, so one instance
- * can serve any sequence of calls.
+ * allocation, policies, meters and tracking. Apart from the read-all methods for policy and meter
+ * details, every method passes its arguments through unchanged and returns the data layer's result
+ * as is, so validation, paging and the meaning of the returned ints and strings are all decided in
+ * EquipmentDL. The read-all methods only walk the paged data layer calls from the first page until
+ * a page comes back short, joining the pages in order. The class holds no other state, so one
+ * instance can serve any sequence of calls.
  */
+using System;
 using System.Collections.Generic;
 using DataAccessLayer;
 using HighriseEntityFramework;
@@ -18,6 +21,24 @@
         /// Created once per EquipmentBL and shared by all of its methods.
         /// </summary>
         EquipmentDL objEquipmentDL;
+
+        /// <summary>
+        /// Page number the data layer treats as the first page, as callers of the paged methods
+        /// already number them.
+        /// </summary>
+        const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Page size used by the read-all methods when the caller passes zero or less.
+        /// </summary>
+        const int DefaultReadAllPageSize = 50;
+
+        /// <summary>
+        /// Upper bound on pages read in one read-all call, so a data layer that ignores PageIndex
+        /// cannot keep the loop going forever.
+        /// </summary>
+        const int MaxReadAllPages = 10000;
+
         public EquipmentBL()
         {
             objEquipmentDL = new EquipmentDL();
@@ -109,6 +130,16 @@
             return objEquipmentDL.GetEquipmentPolicyDetails(EqupId, PageIndex, PageSize);
         }
 
+        /// <summary>
+        /// Returns every policy row for EqupId by reading GetEquipmentPolicyDetails page after
+        /// page, starting at FirstPageIndex, until a page does not come back full. A PageSize of
+        /// zero or less uses DefaultReadAllPageSize.
+        /// </summary>
+        public List<PolicyDetails> GetAllEquipmentPolicyDetails(int EqupId, int PageSize)
+        {
+            return ReadAllPages<PolicyDetails>(EqupId, PageSize, GetEquipmentPolicyDetails);
+        }
+
 
         public string SavePolicyDetails(PolicyDetails objFilter)
         {
@@ -126,11 +157,20 @@
 
         /// <summary>
         /// Paged in the same way as GetEquipmentPolicyDetails, with EqupId, PageIndex and PageSize
-        /// passed through unchanged.
+        /// passed through unchanged. GetAllEquipmentMeterDetails reads every page in one call.
         /// </summary>
         public List<MeterAllocation> GetEquipmentMeterDetails(int EqupId, int PageIndex, int PageSize)
         {
             return objEquipmentDL.GetEquipmentMeterDetails(EqupId, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Returns every meter row for EqupId by reading GetEquipmentMeterDetails page after page,
+        /// in the same way as GetAllEquipmentPolicyDetails.
+        /// </summary>
+        public List<MeterAllocation> GetAllEquipmentMeterDetails(int EqupId, int PageSize)
+        {
+            return ReadAllPages<MeterAllocation>(EqupId, PageSize, GetEquipmentMeterDetails);
         }
 
 
@@ -157,5 +197,30 @@
         {
             return objEquipmentDL.Get_EquipmentDet_ForERN_FromQRCode(Equip_Id);
         }
+
+        /// <summary>
+        /// Shared loop for the read-all methods. A page holding fewer or more rows than asked for
+        /// is taken as the last one, and a null page ends the read as well. Pages are joined in
+        /// the order they are read.
+        /// </summary>
+        List<T> ReadAllPages<T>(int EqupId, int PageSize, Func<int, int, int, List<T>> readPage)
+        {
+            int size = PageSize > 0 ? PageSize : DefaultReadAllPageSize;
+            List<T> allRows = new List<T>();
+            for (int page = 0; page < MaxReadAllPages; page++)
+            {
+                List<T> rows = readPage(EqupId, FirstPageIndex + page, size);
+                if (rows == null)
+                {
+                    return allRows;
+                }
+                allRows.AddRange(rows);
+                if (rows.Count != size)
+                {
+                    return allRows;
+                }
+            }
+            throw new InvalidOperationException("Equipment " + EqupId + " returned more than " + MaxReadAllPages + " full pages.");
+        }
     }
 }
